At startup the menu UI and its terrain background load side by side, but the startup scene is dropped as soon as the UI arrives. If the terrain is slower, the player sees a menu with no background, which then pops in. Nothing shows how far loading has got either.

Keep the startup scene until both scenes are in, show a progress bar for the combined load, and hide the half-assembled menu behind a plain cover once the first scene arrives. The UI scene must still become active on arrival, and a terrain scene that cannot be loaded must not block the menu.

StartScene kicks off two additive loads, mainMenuNewUI and MainMenuTeren, and throws away what LoadSceneAsync returns. The comment there already says the callbacks can come in either order, yet OnSceneLoaded treats the UI scene as the only one that counts: on its arrival it makes that scene active and immediately unloads startGame. Terrain is merely logged. So the handover is correct only when terrain happens to win the race.

Take the bad order first. The UI arrives while the terrain load reports progress 0.5. Today startGame is unloaded at that moment and the menu stands there without its background until the other load completes. With the new handler the UI's arrival sets one flag, terrainLoaded is still false, and startGame stays. The combined progress is (1 + 0.5) / 2, so 0.75, and on a 1920 pixel wide screen the 768 pixel track is filled to 576. When terrain arrives, both flags are true and the unload is requested. In the good order, terrain first and UI second, the unload still happens on the UI's arrival, as it does now.

One tempting alternative is to set allowSceneActivation to false on both operations and release them together. Unity holds back later asynchronous operations while an earlier one is waiting for activation, so two held loads can leave the second never getting ready, and the startup would hang. Loading terrain first and the UI afterwards avoids the race too, but it gives up the side-by-side loading that StartScene deliberately sets up. Counting arrivals in the existing callback is simpler and has neither drawback.

I do not want to postpone SetActiveScene along with the unload. The sceneLoaded callback runs before Start on the new scene's objects, so anything the menu instantiates in Start lands in whichever scene is active then. If startGame were still active, those objects would belong to it and vanish when it is unloaded. Activation therefore stays tied to the UI's own arrival, and only the unload waits.

Keeping startGame longer is not enough by itself, because an additively loaded scene renders as soon as it is in. The half-built menu would simply show over the startup scene. An OnGUI method can cover it, as it draws over the cameras and normal canvases and needs no new assets. I draw the black cover only once one of the scenes has arrived; before that, whatever the startup scene displays stays visible with just the bar on top. The cover disappears together with the component when startGame goes, so there is no gap between the two.

A scene that cannot be loaded matters more once we wait for it. LoadSceneAsync returns null when the scene is not in the build, and no callback will ever follow. Today a missing terrain scene still gets the player to the menu, and that has to survive, so a null terrain operation counts as already loaded and contributes 1 to the progress. The cover is then up from the beginning, which is acceptable for a broken build. A missing UI scene never reaches the handover today either; the difference is that the bar and cover stay up instead of bare terrain.

The terrain name needs some care as well. Unity accepts a scene name in any letter case when loading, while scene.name reports the asset's real name. Until now a mismatch for MainMenuTeren would have been harmless; with the handover depending on it, it would mean waiting forever. I compare that name ignoring case. The UI name is already compared exactly today, so that comparison stays as it is. Any other scene leaves the handler early and cannot trigger a second unload.

The cover is purely visual. Menu buttons beneath it can still receive clicks, as they can today from the moment the UI arrives, so I leave input alone. The startup and menu cameras also coexist for a while; that probably deserves a look in the editor, although the terrain-first order already has startGame alive alongside another loaded scene.

A play mode test should pin down both arrival orders: after the first arrival startGame is still loaded, after the second it is unloaded, and mainMenuNewUI is the active scene right after its own arrival. A third case should leave the terrain scene out of the build and check that the menu still takes over. The header comment describes the old handover, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Bootstraps the game from the startup scene. Awake applies the saved fullscreen setting and
  * narrows logging. Start subscribes to sceneLoaded and additively loads the main-menu UI and
- * terrain scenes. When the UI scene arrives, it becomes the active scene and the startGame scene
- * is unloaded.
+ * terrain scenes. When the UI scene arrives, it becomes the active scene. The startGame scene
+ * stays, showing a progress bar, until both scenes are in, and is then unloaded.
  */
 using Evlemex.OccupyMars.GameSettings;
 using UnityEngine;
@@ -10,6 +10,14 @@
 
 public class StartGame : MonoBehaviour
 {
+    private const string UiSceneName = "mainMenuNewUI";
+    private const string TerrainSceneName = "MainMenuTeren";
+
+    private AsyncOperation uiLoad;
+    private AsyncOperation terrainLoad;
+    private bool uiLoaded;
+    private bool terrainLoaded;
+
     private void Awake()
     {
         // A stored value of 3 selects windowed mode, and any other integer selects fullscreen.
@@ -49,8 +57,11 @@
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
         // Both loads run concurrently, and their sceneLoaded callbacks can arrive in either order.
-        SceneManager.LoadSceneAsync("mainMenuNewUI", LoadSceneMode.Additive);
-        SceneManager.LoadSceneAsync("MainMenuTeren", LoadSceneMode.Additive);
+        uiLoad = SceneManager.LoadSceneAsync(UiSceneName, LoadSceneMode.Additive);
+        terrainLoad = SceneManager.LoadSceneAsync(TerrainSceneName, LoadSceneMode.Additive);
+        // LoadSceneAsync returns null for a scene that cannot be loaded. The menu works without its
+        // background, so a missing terrain scene must not hold it back.
+        terrainLoaded = terrainLoad == null;
         DataManager.Instance.PlayerPrefsManager.SetInitApplicationTag(1);
     }
 
@@ -58,13 +69,58 @@
     {
         Debug.Log("[Startup] Scene loaded: " + scene.name);
 
-        // The terrain scene is only logged. Only the UI scene's arrival makes it the active scene
-        // and unloads startGame.
-        if (scene.name == "mainMenuNewUI")
+        if (scene.name == UiSceneName)
         {
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName("mainMenuNewUI"));
+            // Activated right away, so that objects the menu creates in Start do not end up in
+            // startGame and get unloaded with it.
+            SceneManager.SetActiveScene(scene);
+            uiLoaded = true;
+        }
+        // Loading ignores the case of the name, but scene.name has the case of the asset.
+        else if (scene.name.Equals(TerrainSceneName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            terrainLoaded = true;
+        }
+        else
+        {
+            return;
+        }
+
+        if (uiLoaded && terrainLoaded)
+        {
             SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName("startGame"));
         }
+    }
+
+    // Combined progress of both loads, from 0 to 1.
+    private float GetLoadProgress()
+    {
+        float uiProgress = uiLoad != null ? uiLoad.progress : 0f;
+        float terrainProgress = terrainLoad != null ? terrainLoad.progress : 1f;
+        return (uiProgress + terrainProgress) / 2f;
+    }
+
+    private void OnGUI()
+    {
+        // Lower depths are drawn on top of other OnGUI output.
+        GUI.depth = -1000;
+
+        // Once one scene is in, it renders on its own. Cover it until the other one arrives.
+        if (uiLoaded || terrainLoaded)
+        {
+            GUI.color = Color.black;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        }
+
+        float width = Screen.width * 0.4f;
+        float height = Mathf.Max(4f, Screen.height * 0.01f);
+        Rect bar = new Rect((Screen.width - width) / 2f, Screen.height * 0.85f, width, height);
+        GUI.color = Color.gray;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+        bar.width = width * GetLoadProgress();
+        GUI.color = Color.white;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
     }
 
     private void OnDestroy()
